The phase 3 readiness check and the quality grade in the catalog metrics report judge the new hit rate however few lookups stand behind it. Three clean lookups already read as ready, and a fresh instance is graded POOR. Let whoever creates the metrics state how many lookups are needed before they are judged, counting only those that enter the rates. Below that number the check says no, the report withholds its grade and shows progress, and the short summary marks the sample as too small. Reject negative numbers. Without a stated number, everything behaves as today.

The class turns counters into rates, and then turns the rates into advice. Two places give that advice: isReadyForPhase3, which requires a new hit rate of at least 0.99 and a fallback rate below 0.01, and the quality grade at the end of generateReport. Both look only at ratios. Neither asks how many lookups the ratios are made of, so the advice is equally confident after three lookups and after three million.

A tiny sample shows the trouble. Suppose an application starts, records three new hits and nothing else. The new hit rate is 3 / 3, which is 1.0, and the fallback rate is 0.0. Under the present lines isReadyForPhase3 returns true and the report carries the EXCELLENT line with its "Ready for Phase 3" remark. Three lookups say very little about a migration, yet code or a person acting on that answer would go ahead.

The opposite error appears with an empty instance. The comment above the grade states it openly: with nothing recorded the rate is 0.0 and the report says POOR. That is a verdict on no evidence at all. Both cases have one cause, namely that the sample size never enters the decision, so one rule should settle both.

How large a sample is convincing depends on the application. A short batch job may never reach the number that a busy server passes in a minute. A constant baked into the class would therefore be wrong for somebody, and it would also change the answers for everyone who creates the metrics today. I want the number to come from whoever creates the object, with zero meaning that no minimum applies.

I take it as a constructor argument and not through a setter. The number is part of what a given instance means by "ready", and a readonly field keeps it fixed while many threads record into the counters. A setter would let the bar move in the middle of a run and would raise the question of visibility between threads. The parameterless constructor stays and passes 0L on, so existing creation code compiles and gets the same object as before. The other counters are still initialised in the same constructor body.

A negative minimum has no sensible meaning. It would behave like zero, because any count is at least that large, and so a sign mistake in some configuration would silently switch the check off. I reject it with an IllegalArgumentException that includes the value. Zero remains legal, since it is exactly what the parameterless constructor asks for.

The next question is which lookups count towards the minimum. The class has a total operation count, but legacy direct hits are part of it, while the file's opening comment says they are left out of every rate's denominator. If I compared the total with the minimum, an instance with 5,000 legacy hits and three new hits would pass a minimum of 1,000 although its rate still rests on three lookups. So the sample is the sum of new hits, misses and fallbacks, the same set the rates divide by. I expose that sum, the minimum, and the yes or no answer, because a caller who gets false from the readiness check will want to know whether the rates are bad or the sample is merely small.

The readiness check then gets one early exit: when the sample is below the minimum it returns false, whatever the rates say. The existing condition stays untouched after it, including its strict comparison on the fallback rate, so 990 new hits with 10 fallbacks are still not ready. With a minimum of zero the early exit can never fire, because the count is never negative, and the old condition alone decides.

Order matters slightly under concurrent recording. The sample is checked first and the rates are read afterwards, so recording that goes on in between only makes the rates rest on more lookups than the check saw. If the counters are cleared in between, the new hit rate falls back towards 0.0 and the answer is probably false anyway. I see no need for a lock here, given that the class already accepts that its figures are not exact snapshots.

In the report I put a new first branch ahead of the thresholds, which says NOT RATED and asks to keep collecting. The thresholds below keep their order and their texts. I also want the reader to see how far the sample has come, so an extra line shows the rated lookups against the number required. That line appears only when a minimum is set, which leaves the report of a default instance unchanged character for character. The report reads the sample once and uses it both for that line and for the branch, so it cannot print 999 of 1,000 and then hand out a grade because another lookup arrived in between.

The short summary needs attention as well, because its HitRate=100.00% after three lookups misleads in the same way, and a one-line summary is probably what ends up being looked at most. I leave the existing part of the string as it is and add a suffix only while the sample is too small. Once the minimum is met the suffix disappears, and without a minimum it never appears, so anything that reads the present format keeps working by default.

Take the three new hits again, now with a minimum of 1,000. The readiness check returns false. The report shows 3 of 1,000 required, with the digit grouping depending on the locale, and then NOT RATED. The summary reads NewHit=3, Miss=0, Fallback=0, HitRate=100.00%, Rated=3/1000 (too few). The rates themselves are still printed, since hiding them would take away information; only the judgement waits.

At the boundary, take 995 new hits, three misses and two fallbacks with the same minimum. The sample is exactly 1,000, which satisfies the comparison because reaching the number is enough. The new hit rate is 0.995 and the fallback rate 0.002, so the check returns true and the report says EXCELLENT. With 994 new hits and the rest unchanged the sample is 999, and although the rates barely move, the check says no and the grade is withheld. An empty instance with this minimum reads NOT RATED and no longer POOR.

Tests should pin down both sides of that boundary, and a case where only legacy hits push the total past the minimum, which must still count as too small. A default instance deserves its own cases: three new hits are ready and graded EXCELLENT, an empty one is graded POOR, and neither the report nor the summary contains the extra text. One more case should check that a minimum of -1 is refused while 0 is accepted. The comment above the thresholds also needs adjusting, because its remark about an empty instance holds only when no minimum is set.

@@ -3,7 +3,9 @@
  * text reports from them. Callers report each outcome through the matching record method, and the
  * getters and reports read the counters on demand. Legacy direct hits count toward total
  * operations but are left out of every rate's denominator. The counters are read one at a time, so
- * a rate or report computed during concurrent recording is not an exact snapshot.
+ * a rate or report computed during concurrent recording is not an exact snapshot. A minimum number
+ * of rated lookups can be given at construction; until it is reached the report withholds its
+ * quality grade, the readiness check returns false and the short summary marks the sample.
  */
 using System;
 using IKVM.Attributes;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private readonly java.util.concurrent.atomic.AtomicLong legacyHitCount;
 
+		/// <summary>
+		/// Rated lookups (new hits, misses and fallbacks) needed before the rates are judged. Zero
+		/// means that no minimum applies.
+		/// </summary>
+		private readonly long minimumLookups;
+
 		[LineNumberTable(128)]
 		public virtual long getTotalOperations()
 		{
@@ -79,8 +87,22 @@
 		// Constructors
 		//
 		[LineNumberTable(new byte[] { 159, 139, 66, 137, 110, 110, 110 })]
-		public CatalogMetrics()
-		{
+		public CatalogMetrics() : this(0L)
+		{
+		}
+
+		/// <summary>
+		/// Creates metrics that are not judged until at least minimumLookups new hits, misses and
+		/// fallbacks have been recorded. Zero judges them at any sample size.
+		/// </summary>
+		public CatalogMetrics(long minimumLookups)
+		{
+			// A negative minimum would silently act like zero, so it is refused.
+			if (minimumLookups < 0L)
+			{
+				throw new java.lang.IllegalArgumentException("minimumLookups must not be negative: " + minimumLookups);
+			}
+			this.minimumLookups = minimumLookups;
 			this.newHitCount = new java.util.concurrent.atomic.AtomicLong(0L);
 			this.missCount = new java.util.concurrent.atomic.AtomicLong(0L);
 			this.fallbackCount = new java.util.concurrent.atomic.AtomicLong(0L);
@@ -139,6 +161,32 @@
 			return this.legacyHitCount.@get();
 		}
 
+		/// <summary>
+		/// Number of lookups that enter the rates: new hits, misses and fallbacks, but no legacy
+		/// hits.
+		/// </summary>
+		public virtual long getRatedLookupCount()
+		{
+			return this.newHitCount.@get() + this.missCount.@get() + this.fallbackCount.@get();
+		}
+
+		/// <summary>
+		/// Number of rated lookups needed before the rates are judged, or zero for no minimum.
+		/// </summary>
+		public virtual long getMinimumLookups()
+		{
+			return this.minimumLookups;
+		}
+
+		/// <summary>
+		/// Tells whether the sample has reached the minimum. Without a minimum this is always true,
+		/// even when nothing has been recorded.
+		/// </summary>
+		public virtual bool hasEnoughLookups()
+		{
+			return this.getRatedLookupCount() >= this.minimumLookups;
+		}
+
 		[LineNumberTable(new byte[] { 159, 109, 162, 110, 110, 110, 112 })]
 		public virtual void reset()
 		{
@@ -193,10 +241,25 @@
 			{
 				java.lang.Double.valueOf(this.getTotalHitRate() * 100.0)
 			}));
+			// Read once, so that the progress line and the decision to grade always agree.
+			long ratedLookups = this.getRatedLookupCount();
+			if (this.minimumLookups > 0L)
+			{
+				stringBuilder.append(java.lang.String.format("Rated Lookups:              %,d of %,d required%n", new object[]
+				{
+					java.lang.Long.valueOf(ratedLookups),
+					java.lang.Long.valueOf(this.minimumLookups)
+				}));
+			}
 			stringBuilder.append("==================================================\n");
-			// Thresholds are tested from highest down and the first match wins, so exactly 0.95
-			// reads GOOD; with nothing recorded the rate is 0.0 and the report says POOR.
-			if (this.getNewHitRate() >= 0.99)
+			// A sample below the minimum gets no grade. Otherwise thresholds are tested from highest
+			// down and the first match wins, so exactly 0.95 reads GOOD; with no minimum set and
+			// nothing recorded the rate is 0.0 and the report says POOR.
+			if (ratedLookups < this.minimumLookups)
+			{
+				stringBuilder.append("⏳ Quality: NOT RATED (Too few lookups, keep collecting)\n");
+			}
+			else if (this.getNewHitRate() >= 0.99)
 			{
 				stringBuilder.append("✅ Quality: EXCELLENT (Ready for Phase 3)\n");
 			}
@@ -218,6 +281,11 @@
 		[LineNumberTable(181)]
 		public virtual bool isReadyForPhase3()
 		{
+			// A sample below the minimum is never ready, however good its rates look.
+			if (!this.hasEnoughLookups())
+			{
+				return false;
+			}
 			// Both limits must hold: 990 new hits and 10 fallbacks give a new hit rate of 0.99 but
 			// a fallback rate of exactly 0.01, so this returns false.
 			return (this.getNewHitRate() >= 0.99 && this.getFallbackRate() < 0.01) ? true : false;
@@ -228,13 +296,24 @@
 		{
 			// The HitRate shown is the new-hit rate, not the total hit rate, and counts here are
 			// printed without digit grouping.
-			return java.lang.String.format("NewHit=%d, Miss=%d, Fallback=%d, HitRate=%.2f%%", new object[]
+			string summary = java.lang.String.format("NewHit=%d, Miss=%d, Fallback=%d, HitRate=%.2f%%", new object[]
 			{
 				java.lang.Long.valueOf(this.newHitCount.@get()),
 				java.lang.Long.valueOf(this.missCount.@get()),
 				java.lang.Long.valueOf(this.fallbackCount.@get()),
 				java.lang.Double.valueOf(this.getNewHitRate() * 100.0)
 			});
+			// The suffix appears only while the sample is below the minimum.
+			long ratedLookups = this.getRatedLookupCount();
+			if (ratedLookups < this.minimumLookups)
+			{
+				summary += java.lang.String.format(", Rated=%d/%d (too few)", new object[]
+				{
+					java.lang.Long.valueOf(ratedLookups),
+					java.lang.Long.valueOf(this.minimumLookups)
+				});
+			}
+			return summary;
 		}
 	}
 }
